New mailbox users created through AddUser end up with no first name, last name or display name in Active Directory. The method insists on FirstName and LastName and fails without them, then never writes either to the account. In the address book and in admin tools the person appears only under the sAMAccountName, such as jsmith. Accounts created by this tool should carry the person's given name, surname and a "First Last" display name from the moment they exist. Everything else about creation must stay as it is today: naming, password, enabling and the already-exists handling.

AddUser reads FirstName, LastName, SamAccountName and OUPath from the user object into locals. It throws when OUPath, FirstName or LastName is empty. It then adds a child named "CN=" plus the sAMAccountName under the OU and sets sAMAccountName, userPrincipalName and mail. The existing comment says it plainly: the two names are only checked for presence and are not written to the new entry. The `firstName` and `lastName` locals are assigned and never used. So the method demands data it then throws away. The created account has no givenName, no sn and no displayName, and directory tools fall back to the CN, which is the bare logon name.

The fix is to write three standard attributes before the first `CommitChanges`: givenName from `firstName`, sn from `lastName`, and displayName as the two joined by a single space. Putting them before that commit means the object is created with them in one operation. There is no later modify that could fail separately and leave a half-populated account. The later steps are untouched. SetUserPassword still finds the user by sAMAccountName, and the userAccountControl update still happens only when the password was set.

One alternative the code suggests is to change the CN to "First Last", as many directories do. I am not doing that. The "object already exists" branch in the catch treats a repeat call for the same sAMAccountName as success, and that relies on the CN being derived from the sAMAccountName. A CN built from the person's names would also collide for two people with the same name in one OU. The relative name stays "CN=" + sAMAccountName.

For the attribute names, the file goes through `Constants.UserProperties` and `Constants.General` for every attribute. I don't know whether those classes already define givenName, sn or displayName, and that still has to be checked. Adding members to a shared constants class is a change outside this class anyway. I will declare three private consts next to `CLASS_NAME`. They are fixed LDAP display names, so no protocol or stored format changes.

Take FirstName "John", LastName "Smith", SamAccountName "jsmith", domainName "corp.example.com". Today the new entry gets sAMAccountName jsmith, userPrincipalName jsmith and mail jsmith@corp.example.com, and nothing else naming the person. With the change it gets the same three values plus givenName "John", sn "Smith" and displayName "John Smith". With FirstName "Mary Ann" and LastName "de Vries", displayName becomes "Mary Ann de Vries". The values are written exactly as given, with no trimming or re-casing, so what the caller supplies is what the directory stores.

Edge cases. The emptiness checks run before any directory call, so the new writes never see a null or empty name, and the thrown messages stay the same. A whitespace-only name still passes `IsNullOrEmpty` as it does today and is written as given. I am not adding a stricter check, because that would change which inputs fail. If the directory rejects one of the new values, the first commit throws into the existing catch, which leaves bResult false and logs nothing, the same as any other creation failure. When the account already exists, nothing is written to it; the method still returns true without touching the old object. Backfilling names on existing accounts is a separate task.

Two comments become false and need mending. One is the remark that the names are not written to the new entry. The other is the method's summary, which should now mention the naming attributes. The sAMAccountName and userPrincipalName assignments are each written twice; that is harmless and not part of this task, so I leave it.

A test against the directory fixture should create a user with known first and last names and read the entry back. It should check that givenName, sn and displayName equal the inputs and the space-joined pair, and that the CN is still "CN=" plus the sAMAccountName. A second call with the same user should still return true.

@@ -26,6 +26,13 @@
         /// wrote it.
         /// </summary>
         const string CLASS_NAME = "ADOperations";
+
+        /// <summary>
+        /// LDAP display names of the naming attributes AddUser writes on a new account.
+        /// </summary>
+        const string GIVEN_NAME = "givenName";
+        const string SURNAME = "sn";
+        const string DISPLAY_NAME = "displayName";
         
         #region Shared Variables
 
@@ -275,7 +282,8 @@
 
         /// <summary>
         /// Creates a user named CN=&lt;sAMAccountName&gt; in the OU given by UserObj.OUPath,
-        /// binding with UserAdmin's credentials, then sets its password and enables it. Returns
+        /// binding with UserAdmin's credentials, with givenName, sn and displayName taken from
+        /// FirstName and LastName, then sets its password and enables it. Returns
         /// true when the password was set, or when the directory says the object already exists;
         /// newUserEntry is handed back open to the caller and is not closed here.
         /// </summary>
@@ -299,7 +307,8 @@
                     string mailBoxPath = p_userObj.OUPath;
 
                     // OUPath is checked before the LDAP path is built from it; FirstName and
-                    // LastName are only checked for presence and are not written to the new entry.
+                    // LastName must both be present because they become the new entry's
+                    // givenName, sn and displayName.
                     if (String.IsNullOrEmpty(p_userObj.OUPath))
                         throw new Exception("OUPath Path is empty.");
 
@@ -321,6 +330,12 @@
                     newUserEntry.Properties[Constants.UserProperties.UserPrincipalName].Value = p_userObj.SamAccountName;
                     newUserEntry.Properties[Constants.UserProperties.UserPrincipalName].Value = p_userObj.SamAccountName;
                     newUserEntry.Properties[Constants.UserProperties.Mail].Value = samAccountName + "@" + p_userObj.domainName;
+                    // The person's names are set before the first commit, so the account is
+                    // created with them, e.g. John and Smith give givenName John, sn Smith and
+                    // displayName "John Smith"; the CN stays the sAMAccountName.
+                    newUserEntry.Properties[GIVEN_NAME].Value = firstName;
+                    newUserEntry.Properties[SURNAME].Value = lastName;
+                    newUserEntry.Properties[DISPLAY_NAME].Value = firstName + " " + lastName;
                     // This first commit creates the object; the password can only be set once the
                     // object exists in the directory.
                     newUserEntry.CommitChanges();
